A download that finishes without a usable image is treated as a success today. Its bytes go into the local cache and the complete callback receives a null texture. Every later request for that URL is then served from the bad cached file, so the picture never recovers. An empty file in the cache traps a URL in the same way.

Please report such downloads through the failed callback, keep unusable data out of the cache, and let the next request reach the network again. A file that the caller passed by path must never be deleted.

Both single-URL methods finish the same way. When the request completes and the source was not local, the callback first writes `req1.downloadHandler.data` to `localPath`, then reads the handler's `texture`, and then hands that to `complete`. Nothing looks at the texture in between. Unity documents that property as returning the downloaded texture or null, so null is an outcome this code has to expect, and at the moment it is passed on as if it were a picture.

The order of those steps turns one bad response into a lasting fault. Suppose a URL answers successfully, but with a 512-byte HTML page instead of an image. Under the present lines, `bLocal` is false, the 512 bytes are written to the cache path, `texture` is null, and `complete` runs with null. On the next request `File.Exists(localPath)` is true, so the load goes to the cached page, and `complete` gets null again. The server may have been fixed in the meantime, but this code never asks it.

An empty cache file has a similar effect by another route. A write that is cut short could leave a file of zero bytes, and `File.Exists` accepts it. The lookup then prefers a file that cannot contain an image over a URL that probably still works. That case can be spotted before any request is made, simply from the length, so I want the lookup itself to reject it.

The core of the fix is to read the texture first and decide afterwards. If it is null, the callback calls `failed` with the URL and returns, so nothing is written and `complete` does not run. If it is a real texture, the write and the `complete` call follow as they do now. With the HTML page, the first request now ends in `failed`, the cache path stays untouched, and the next request goes to the network again.

That leaves cache files that are already bad, which may exist from earlier runs. When the texture is null and the source was the cached copy, the callback deletes that copy before it calls `failed`. The order matters here: a caller may retry straight from its failed callback, and that retry should not find the same broken file. For a URL with 512 cached bytes of HTML, the present code gives null each time; the new code gives one `failed`, and the request after that fetches from the URL.

I considered starting a fresh network request myself right after the deletion, so that the caller would not notice at all. I decided against it, because it would mean calling `CreateDownLoader` for the same URL while the callback of the first request is still running, and how the base class tracks running requests would have to be checked first. Reporting a failure is plain, and it leaves the decision to retry with the caller.

The overload with `hashCode` needs extra care, because there `bLocal` covers two situations. The file can be the cached copy, or it can be a file whose path the caller passed as `url`. Deleting the second would destroy the caller's own data. In that second situation `localPath` is the same string as `url`, so `bLocal && localPath != url` singles out the cached copy. A caller that passes the path of a damaged picture therefore gets `failed`, and the file stays where it is. The other overload only ever looks up the cache path, so `bLocal` alone is enough there.

Deleting can itself fail, for example if the file is still held open. An exception at that point would skip the `failed` call and leave the caller waiting for an answer. I therefore catch it inside the deletion helper and log a warning. The worst result is that the bad copy survives until the next attempt, which will again try to delete it. The length check keeps `File.Exists` in front of `FileInfo`, so a missing path still simply counts as not cached.

Callers notice one difference: a completion without a texture now arrives through `failed` instead of `complete`. The mind map window passes a callback that takes the URL and a `Texture2D`, and it probably uses the texture directly, so no longer being handed null should suit it. A caller that passes no `failed` callback hears nothing in this case, which matches how that optional parameter already works. Signatures and the cache location do not change.

There is one limit I accept. Some Unity versions probably flag undecodable data as a request error, so the base class may go to `failed` without ever running this callback. Such data would then never be written to the cache, which is fine, but an old damaged copy would not be deleted on that route either. Wrapping `failed` to cover it could also drop good copies when a request is merely aborted, so I leave that alone.

Tests should pin down a non-image response that calls `failed` once, never calls `complete`, and leaves no cache file. They should also cover a cached file of garbage that is gone after one failure, a zero-byte cached file that leads to a network request, and a damaged file passed by path that still exists afterwards. A valid image should still be cached and delivered through `complete`. The garbage cases are worth running on the Unity version the project uses, since they rely on `texture` being null.

@@ -1,7 +1,10 @@
 /*
  * Fetches textures with UnityWebRequestTexture, using a DownloadHandlerTexture created with
  * readable set to false. Textures fetched from the network have their bytes cached under the
- * hashed temp path. The overload with hashCode also accepts an existing local file path directly
+ * hashed temp path, but only after they have produced a texture. A load that ends without a texture
+ * is reported through failed, and if it came from the cache the cached copy is deleted. An empty
+ * cached file counts as not cached.
+ * The overload with hashCode also accepts an existing local file path directly
  * and fails at once for other strings that do not start with "http". That overload wraps its
  * callback in a DownLoadCall carrying hashCode, which DownLoaderTools.Abort(hashCode) can then
  * target. The list overload calls the plain overload once for each URL.
@@ -36,7 +39,7 @@
             else
             {
                 localPath = DownLoaderTools.GetlocalPath(url);
-                bLocal = System.IO.File.Exists(localPath);
+                bLocal = HasCachedCopy(localPath);
                 // A string that is neither a file nor an "http" URL fails here, even if a cached
                 // copy exists for it.
                 if (!url.StartsWith("http"))
@@ -53,12 +56,23 @@
             // cancel this request.
             DownLoadCall dp = new DownLoadCall();
             dp.hashCode = hashCode;
+            // localPath equals url only when the caller passed a file of its own. That file must
+            // never be deleted, only a copy from the cache may be.
+            bool bCached = bLocal && localPath != url;
             dp.action = (req1) =>
             {
+                Texture2D texture =((DownloadHandlerTexture)req1.downloadHandler).texture;
+                // No texture means the bytes are not a usable image, so they must not be cached.
+                if (texture == null)
+                {
+                    if (bCached)
+                        DropCachedCopy(localPath);
+                    failed?.Invoke(url);
+                    return;
+                }
                 //下载头像到本地 -- 
                 if (!bLocal)
                     FileUtils.WriteAllBytes(localPath, req1.downloadHandler.data);
-                Texture2D texture =((DownloadHandlerTexture)req1.downloadHandler).texture;
                 complete?.Invoke(url, texture);
             };
             CreateDownLoader(url, req, dp, progress, failed, DownLoadType.Texture);
@@ -72,18 +86,46 @@
             // Unlike the overload above, this one skips the local-file and "http" checks and
             // relies only on the cache lookup.
             string localPath = DownLoaderTools.GetlocalPath(url);
-            bool bLocal = System.IO.File.Exists(localPath);
+            bool bLocal = HasCachedCopy(localPath);
             var req = UnityWebRequestTexture.GetTexture(bLocal ? "file://" + localPath : url);
             DownloadHandlerTexture downHandler = new DownloadHandlerTexture(false);
             req.downloadHandler = downHandler;
             CreateDownLoader(url, req, (req1) =>
             {
+                Texture2D texture =((DownloadHandlerTexture)req1.downloadHandler).texture;
+                // Here bLocal always means the cached copy, so a bad one can be deleted.
+                if (texture == null)
+                {
+                    if (bLocal)
+                        DropCachedCopy(localPath);
+                    failed?.Invoke(url);
+                    return;
+                }
                 //下载头像到本地 -- 
                 if (!bLocal)
                     FileUtils.WriteAllBytes(localPath, req1.downloadHandler.data);
-                Texture2D texture =((DownloadHandlerTexture)req1.downloadHandler).texture;
                 complete?.Invoke(url, texture);
             }, progress, failed, DownLoadType.Texture);
+        }
+
+        // An empty file cannot hold an image, so it does not count as a cached copy.
+        private static bool HasCachedCopy(string localPath)
+        {
+            return System.IO.File.Exists(localPath) && new System.IO.FileInfo(localPath).Length > 0;
+        }
+
+        // Deletes a cached copy that gave no texture, so the next request goes to the network. An
+        // error here is only logged, because the caller still has to get its failed callback.
+        private static void DropCachedCopy(string localPath)
+        {
+            try
+            {
+                System.IO.File.Delete(localPath);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning("Could not delete cached texture " + localPath + ": " + e.Message);
+            }
         }
 
         public void DownLoad(List<string> url, Action<string, Texture2D> complete, Action<string, float> progress = null,
